A measurement summary can give different totals for the same tools depending on how it was computed. When two tools in the set share an ID, creating the summary counts both, but the ID is stored only once, so a later recalculation counts one and the area, length and volume drop although nothing was changed. Creating or recalculating also fails with a FormatException if any tool in the set has non-numeric text, even one that adds nothing to the totals. Both routes should agree, counting each ID once, and tools that are neither areas nor paths should not be able to break a summary.

The summary has two public entry points, CalulateSummary and RecalulateSummary, and each carries its own copy of the totalling code. Each declares five doubles, fetches the scale settings for the page, converts every tool's height from millimetres, calls CalculateValues with the five sums passed by ref, and hands them to AssignCalculatedValues. The copies look alike, but they do not choose their tools in the same way, and that is where the results part.

CalulateSummary adds every tool it receives to the sums and only afterwards asks whether the ID is already in tempIDs. A repeated ID therefore contributes twice to the totals and once to ItemIDs. RecalulateSummary starts from ItemIDs and looks up a single tool for each one, so it can never count the second tool. The comment in the present loop states this openly, which makes it known behaviour, but it leaves a summary whose figures cannot be reproduced from what it stores.

An example makes it concrete. Take two area tools with the same ID, each with area 12, perimeter 14 and a height that converts to 2.5 in page units. Today CalulateSummary produces an Area of 24, a Length of 28 and a Volume of 60. A following RecalulateSummary over the same tools finds one of them and writes 12, 14 and 30. With the new selection, the second tool is dropped before anything is summed, so both calls give 12, 14 and 30.

I have to decide which of the two answers is right. Keeping the double count would mean storing the ID twice, and the lookup would then find the same tool twice, which is wrong as soon as the two tools differ in size. ItemIDs is also described as holding distinct IDs, and saved summaries may rely on that. Counting each ID once needs no change to the stored list, so I let the totals follow the list.

Which of two clashing tools wins also matters. I keep the one seen first, because that is the order in which tempIDs is filled, and the lookup by ID probably returns the first match as well. If the tool list at recalculation is ordered differently from the one given at creation, two tools with one ID and different sizes could still give different figures. That is a problem of ambiguous IDs, which a summary cannot resolve by itself.

The second weakness sits in CalculateValues. It parses the measurement text before it looks at the type of the tool, although only AreaTool and PathTool ever add anything. For any other tool the parsed number is thrown away, yet Double.Parse still throws when the text is not a number. The whole summary is then lost because of a value that nobody needs.

Suppose the set holds a path of length 8 with a converted height of 3, and a tool of some other kind whose text reads "see note". In metric units the path gives 8 for length and 24 for area, and then the second tool raises FormatException before anything is assigned. Under the new code the second tool is passed over before its text is requested, and the summary ends up with Length 8, Area 24 and Volume 0. The controller passes its ActiveTools straight to CalulateSummary, so a mixed selection is probably quite possible.

I do not want to catch the exception instead. A catch would also hide an area or path whose text cannot be read, and the user would see a total that is silently too small. Deciding by type keeps the failure for tools whose number really matters and removes it only where the number is never used. The ID of a tool that is passed over is still recorded, as it is today, so ItemIDs continues to say what was selected.

Patching the two loops separately would work, but it leaves the duplicated code that let them drift apart. I prefer that each public method only settles which tools count, and that one private method does the summing and the assignment. CalulateSummary then builds a list of distinct tools, RecalulateSummary builds a list of the tools it finds, and from there they run through the same code. After that, a difference in the totals can only come from a difference in the tools.

The five ref parameters stand in the way of that. They are all doubles, and their order in the call to CalculateValues differs from the order in AssignCalculatedValues, so a swapped pair would compile without complaint. I gather them in a small private class with one operation for an area and one for a path. The arithmetic does not change: an area adds area times height to the volume, and a path adds length times height to the path area. Nothing outside this class needs to know about the type.

Reading the text is also written out twice, once for the tool and once for the perimeter path built over an area. The two differ in one respect: with feet units, the tool's own text goes through ConvertFromFeetInch only when its dimensionality is 1, while the perimeter text always does. I put the reading in one helper and let the caller say whether the text is a length. The tool passes its dimensionality test and the perimeter passes true, which keeps both rules as they are. I leave the parsing culture alone, because the strings written to the summary use the current culture too.

In AssignCalculatedValues only the source of the numbers changes. The test for the breakdown still needs either two positive areas or two positive lengths, and the Paths entry keeps its empty volume. The scaleSettings parameter is not used by the assignments or the condition there, so it goes along with the separate doubles. A duplicate that used to be counted twice was already positive once, so removing it lowers the entries but does not by itself decide whether the breakdown appears.

Both public signatures stay as they are, which matters because the controller creates summaries and the dimension summary view recalculates them against the controller's tool list. What those callers can notice is limited to the two outcomes I want: lower totals when IDs repeat, and a result instead of an exception when a tool that contributes nothing has unreadable text. If the text of an area or path cannot be parsed, the exception still leaves before any total is assigned, so a failed call does not leave a half-updated summary.

Tests should pin down the agreement first: create a summary from tools with a repeated ID, note Area, Length and Volume, recalculate over the same list, and expect identical strings and a single stored ID. A second case should mix an area, a path and a tool of another kind with non-numeric text, and expect totals from the first two and all three IDs in ItemIDs. A third should confirm that an area with unreadable text still throws. It is also worth running one case in feet, so that both the one-dimensional path text and the area's perimeter are seen to go through the feet conversion.

@@ -2,9 +2,10 @@
  * Builds a measurement summary that totals area, length and volume over a set of measurement tools
  * on one page. CalulateSummary walks the given tools, stores their distinct IDs on the summary and
  * computes the totals. RecalulateSummary later rebuilds the same totals by looking those stored
- * IDs up in a current tool list. Both pass each tool through CalculateValues into running sums
- * shared by ref, then AssignCalculatedValues writes the sums as strings onto the summary and its
- * Paths/Areas breakdown. The summary has no geometry, so bounds and constraint lines are null.
+ * IDs up in a current tool list. Both only choose the tools, one per ID, and leave the rest to
+ * UpdateTotals: it passes each tool through CalculateValues into a SummaryTotals, and
+ * AssignCalculatedValues writes those sums as strings onto the summary and its Paths/Areas
+ * breakdown. The summary has no geometry, so bounds and constraint lines are null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public class MeasurementSummaryTool : Tool<MeasurementSummary>
     {
+        /// <summary>
+        /// Running sums for one pass over a set of tools. Area tools and path tools are kept
+        /// apart because the Paths/Areas breakdown lists them separately.
+        /// </summary>
+        private class SummaryTotals
+        {
+            public double PathArea { get; private set; }
+            public double PathPerimeter { get; private set; }
+            public double AreaArea { get; private set; }
+            public double AreaPerimeter { get; private set; }
+            public double Volume { get; private set; }
+
+            public void AddArea(double area, double perimeter, double wallHeight)
+            {
+                AreaArea += area;
+                AreaPerimeter += perimeter;
+                Volume += area * wallHeight;
+            }
+
+            public void AddPath(double length, double wallHeight)
+            {
+                PathPerimeter += length;
+                PathArea += length * wallHeight;
+            }
+        }
+
         public MeasurementSummaryTool(IPDFView pdfView, int pageIndex, MeasurementSummary summary, ModifierSelectionChanged selectionChangedHandler, int version, double height)
             : base(pdfView, pageIndex, selectionChangedHandler, null , version, height)
         {
@@ -97,34 +124,25 @@
 
         /// <summary>
         /// Totals the given tools and replaces ItemIDs with a freshly built list, kept in
-        /// first-seen order.
+        /// first-seen order. Each ID counts once, in the list and in the totals alike, so the
+        /// stored IDs are enough for RecalulateSummary to arrive at the same figures.
         /// </summary>
         public void CalulateSummary(List<IMeasurementTool> tools)
         {
             List<string> tempIDs = new List<string>();
-
-            double PathArea = 0.0;
-            double PathPerimeter = 0.0;
-            double AreaArea = 0.0;
-            double AreaPerimeter = 0.0;
-            double Volume = 0.0;
-
-            double wallHeight;
-            IScaleSettings scaleSettings = PDFView.ScaleSettings(PageIndex);
-            foreach (IMeasurementTool  tool in tools)
-            {
-                // Height is held in millimetres. It is converted to the page's length units so
-                // that it multiplies with lengths and areas read in those same units.
-                wallHeight = scaleSettings.LengthUnits.ConvertLengthFromMM(tool.IMeasurement.Height);
-                CalculateValues(scaleSettings, tool, wallHeight, ref Volume, ref AreaArea, ref AreaPerimeter, ref PathArea, ref PathPerimeter);
-
-                // Only the ID list drops duplicates. A second tool carrying an ID already seen has
-                // still been added to the totals on the line above.
+            List<IMeasurementTool> distinctTools = new List<IMeasurementTool>();
+
+            foreach (IMeasurementTool tool in tools)
+            {
+                // The first tool carrying an ID stands for it; later ones are left out.
                 if (!tempIDs.Contains(tool.IMeasurement.ID))
+                {
                     tempIDs.Add(tool.IMeasurement.ID);
-            }
-
-            AssignCalculatedValues(scaleSettings, PathArea, AreaArea, AreaPerimeter, PathPerimeter, Volume);
+                    distinctTools.Add(tool);
+                }
+            }
+
+            UpdateTotals(distinctTools);
             Measurement.ItemIDs = tempIDs; 
         }
 
@@ -135,92 +153,95 @@
         /// </summary>
         public void RecalulateSummary(ObservableList<IMeasurementTool> tools)
         {
-            double PathArea = 0.0;
-            double PathPerimeter = 0.0;
-            double AreaArea = 0.0;
-            double AreaPerimeter = 0.0;
-            double Volume = 0.0;
-
-            double wallHeight;
+            List<IMeasurementTool> storedTools = new List<IMeasurementTool>();
+
+            foreach (string id in Measurement.ItemIDs)
+            {
+                IMeasurementTool tool = FindToolByID(tools, id);
+                if (tool != null)
+                    storedTools.Add(tool);
+            }
+
+            UpdateTotals(storedTools);
+        }
+
+        /// <summary>
+        /// Sums the given tools and writes the result onto the summary. Nothing is written until
+        /// every tool has been read. Both public methods end here, so equal tools give equal
+        /// totals.
+        /// </summary>
+        private void UpdateTotals(List<IMeasurementTool> tools)
+        {
             IScaleSettings scaleSettings = PDFView.ScaleSettings(PageIndex);
-
-            IMeasurementTool tool;
-            foreach (string id in Measurement.ItemIDs)
-            {
-                tool = FindToolByID(tools, id);
-                if (tool != null)
-                {
-                    wallHeight = scaleSettings.LengthUnits.ConvertLengthFromMM(tool.IMeasurement.Height);
-                    CalculateValues(scaleSettings, tool, wallHeight, ref Volume, ref AreaArea, ref AreaPerimeter, ref PathArea, ref PathPerimeter);
-                }
-            }
-
-            AssignCalculatedValues(scaleSettings, PathArea, AreaArea, AreaPerimeter, PathPerimeter, Volume);
-        }
-
-        /// <summary>
-        /// Adds one tool's contribution to the running sums passed by ref. The text is parsed
-        /// before the type check, so every tool must have readable measurement text.
-        /// </summary>
-        private void CalculateValues(IScaleSettings scaleSettings, IMeasurementTool tool, double wallHeight, ref double volume, ref double areaArea, ref double areaPerimeter, ref double pathArea, ref double pathPerimeter)
-        {
-            double length;
-
-            // With feet units, a one-dimensional measurement's text is read by
-            // ConvertFromFeetInch. Every other case is parsed as a plain number in the current
-            // culture, which throws FormatException if the text is not one.
-            if (scaleSettings.LengthUnits == LengthUnits.Feet && tool.IMeasurement.GetDimensionality() == 1)
-            {
-                length = scaleSettings.LengthUnits.ConvertFromFeetInch(tool.IMeasurement.GetMeasurementText(scaleSettings, false));
-            }
-            else
-            {
-                length = Double.Parse(tool.IMeasurement.GetMeasurementText(scaleSettings, false));
-            }
+            SummaryTotals totals = new SummaryTotals();
+
+            foreach (IMeasurementTool tool in tools)
+                CalculateValues(scaleSettings, tool, totals);
+
+            AssignCalculatedValues(totals);
+        }
+
+        /// <summary>
+        /// Adds one tool's contribution to the given sums. Only area and path tools contribute.
+        /// Any other tool is passed over before its text is read, so that text may be anything.
+        /// </summary>
+        private void CalculateValues(IScaleSettings scaleSettings, IMeasurementTool tool, SummaryTotals totals)
+        {
+            if (!(tool is AreaTool || tool is PathTool))
+                return;
+
+            // Height is held in millimetres. It is converted to the page's length units so
+            // that it multiplies with lengths and areas read in those same units.
+            double wallHeight = scaleSettings.LengthUnits.ConvertLengthFromMM(tool.IMeasurement.Height);
+            double length = ParseMeasurementText(scaleSettings, tool.IMeasurement.GetMeasurementText(scaleSettings, false), tool.IMeasurement.GetDimensionality() == 1);
 
             // For an area tool the parsed value is added as area and multiplied by height for
-            // volume. For example, 12 at height 2.5 adds 12 to areaArea and 30 to volume.
+            // volume. For example, 12 at height 2.5 adds 12 to AreaArea and 30 to Volume.
             if (tool is AreaTool)
             {
-                volume += length * wallHeight;
-                areaArea += length;
                 // A PathTool built over the same Area supplies the text that is added as this
                 // area's perimeter. In feet that text always goes through ConvertFromFeetInch,
                 // whatever its dimensionality.
                 PathTool path = new PathTool(PDFView, (tool.IMeasurement as Area), null, tool.Version);
                 path.IMeasurement.Description = tool.IMeasurement.Description;
                 path.IMeasurement.Material = tool.IMeasurement.Material;
-                if (scaleSettings.LengthUnits == LengthUnits.Feet)
-                {
-                    areaPerimeter += scaleSettings.LengthUnits.ConvertFromFeetInch(path.IMeasurement.GetMeasurementText(scaleSettings, false));
-                }
-                else
-                {
-                    areaPerimeter += Double.Parse(path.IMeasurement.GetMeasurementText(scaleSettings, false));
-                }
-            }
-            else if (tool is PathTool)
-            {
-                pathArea += length * wallHeight;
-                pathPerimeter += length;
-            }
+                double perimeter = ParseMeasurementText(scaleSettings, path.IMeasurement.GetMeasurementText(scaleSettings, false), true);
+                totals.AddArea(length, perimeter, wallHeight);
+            }
+            else
+            {
+                totals.AddPath(length, wallHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reads a measurement text as a number. With feet units, the text of a length is read by
+        /// ConvertFromFeetInch. Every other case is parsed as a plain number in the current
+        /// culture, which throws FormatException if the text is not one.
+        /// </summary>
+        private double ParseMeasurementText(IScaleSettings scaleSettings, string text, bool isLength)
+        {
+            if (isLength && scaleSettings.LengthUnits == LengthUnits.Feet)
+                return scaleSettings.LengthUnits.ConvertFromFeetInch(text);
+
+            return Double.Parse(text);
         }
 
         /// <summary>
         /// Area is path area plus area-tool area, and Length is the sum of both perimeters. Default
         /// ToString is used, so the current culture decides the decimal separator.
         /// </summary>
-        private void AssignCalculatedValues(IScaleSettings scaleSettings, double pathArea, double areaArea, double areaPerimeter, double pathPerimeter, double volume)
-        {
-            Measurement.Area = (pathArea + areaArea).ToString();
-            Measurement.Length = (areaPerimeter + pathPerimeter).ToString();
-            Measurement.Volume = volume.ToString();
+        private void AssignCalculatedValues(SummaryTotals totals)
+        {
+            Measurement.Area = (totals.PathArea + totals.AreaArea).ToString();
+            Measurement.Length = (totals.AreaPerimeter + totals.PathPerimeter).ToString();
+            Measurement.Volume = totals.Volume.ToString();
 
             // A Paths/Areas breakdown is kept only when both kinds gave a positive area or both
-            // gave a positive length. For example, pathArea 24 with areaArea 12 qualifies, while
+            // gave a positive length. For example, PathArea 24 with AreaArea 12 qualifies, while
             // areas alone reset SubItems to an empty list.
-            if ((pathArea > 0 && areaArea > 0)
-                || (pathPerimeter > 0  && areaPerimeter > 0))
+            if ((totals.PathArea > 0 && totals.AreaArea > 0)
+                || (totals.PathPerimeter > 0 && totals.AreaPerimeter > 0))
             {
                 if (Measurement.SubItems == null)
                     Measurement.SubItems = new List<MeasurementSummary>();
@@ -234,8 +255,8 @@
                     Measurement.SubItems.Add(item);
                 }
 
-                item.Length = pathPerimeter.ToString();
-                item.Area = pathArea.ToString();
+                item.Length = totals.PathPerimeter.ToString();
+                item.Area = totals.PathArea.ToString();
                 // All volume comes from area tools, so it is listed under Areas and the Paths
                 // entry gets none.
                 item.Volume = string.Empty;
@@ -248,9 +269,9 @@
                     Measurement.SubItems.Add(item);
                 }
 
-                item.Length = areaPerimeter.ToString();
-                item.Area = areaArea.ToString();
-                item.Volume = volume.ToString();
+                item.Length = totals.AreaPerimeter.ToString();
+                item.Area = totals.AreaArea.ToString();
+                item.Volume = totals.Volume.ToString();
                 item.ItemText = "Areas";
             }
             else
